A MouseControl can be built with a control type that does not fit its handler, for example Motion with a click handler. It then never raises an event, with no sign of why. Such a mismatch should fail at construction with a clear message naming the bad type.

Each constructor stores `controlType` and subscribes exactly one of `click`, `motion` or `scroll`. `Update` picks its branch only by `controlType`, and each branch raises only its own event after a null check. If the type and the handler disagree, the branch that runs finds its event null and raises nothing. Take `new MouseControl(ControlType.Motion, clickHandler, 10)`. It constructs without complaint, but on every tick inside the window the Motion branch still calls `Mouse.SetPosition` to recentre the pointer. `motion` is null, so no event follows. The result is a control that pins the cursor and reports nothing. `ControlType.ScrollWheel` with a click handler is quieter still: the wheel branch moves `lastMouseWheelPos` and `scroll` is null, so nothing is ever raised. Today these cases show up as input that never arrives.

The constructor is the one place that knows both the type and the handler, so I check there. I throw `System.ArgumentException` with the parameter name "type", and the message lists the accepted types and the value actually passed. The click constructor accepts LeftButton, RightButton and MiddleButton. The motion constructor accepts only Motion, and the scroll constructor only ScrollWheel. A `default` case or a warning inside `Update` would report the fault late and once per tick. It would also not stop the Motion branch from moving the pointer. In the motion and scroll constructors the check has to come before `Mouse.GetState()` is read, so a bad call fails without touching the mouse. I write the exception's namespace out in full, because the file imports nothing from `System` directly.

Every correct call keeps working. The button controls are built with the three button types and click handlers, the scroll control with ScrollWheel, and the motion control with Motion. Those pass the checks unchanged, and `Update` is untouched. A test should pin both sides. Each button type with a click handler must still construct and fire. Motion, and then ScrollWheel, paired with a click handler must throw `ArgumentException` whose `ParamName` is "type". The same goes for a motion handler given LeftButton and for a scroll handler given Motion.

@@ -54,6 +54,10 @@
         /// <param name="timerValue">The rate which the class attempts to check for updates in the input</param>
         public MouseControl(ControlType type, OnClickHandler onClickHandler, int timerValue)
         {
+            if (type != ControlType.LeftButton && type != ControlType.RightButton && type != ControlType.MiddleButton)
+            {
+                throw new System.ArgumentException("A click handler needs ControlType.LeftButton, RightButton or MiddleButton, not " + type + ".", "type");
+            }
             controlType = type;
             this.click += new OnClickHandler(onClickHandler);
             this.controlTimer.Start();
@@ -68,6 +72,10 @@
         /// <param name="timerValue">The rate which the class attempts to check for updates in the input</param>
         public MouseControl(ControlType type, OnMotionHandler onMotionHandler, int timerValue)
         {
+            if (type != ControlType.Motion)
+            {
+                throw new System.ArgumentException("A motion handler needs ControlType.Motion, not " + type + ".", "type");
+            }
             controlType = type;
             this.motion += new OnMotionHandler(onMotionHandler);
             this.controlTimer.Start();
@@ -85,6 +93,10 @@
         /// <param name="timerValue">The rate which the class attempts to check for updates in the input</param>
         public MouseControl(ControlType type, OnScrollHandler onScrollHandler, int timerValue)
         {
+            if (type != ControlType.ScrollWheel)
+            {
+                throw new System.ArgumentException("A scroll handler needs ControlType.ScrollWheel, not " + type + ".", "type");
+            }
             controlType = type;
             this.scroll += new OnScrollHandler(onScrollHandler);
             this.controlTimer.Start();
